When a --screenshot run gets an option without all its values, such as --size with only a width at the end of the command line, it stops with "Unknown screenshot option --size". That is wrong, because the option exists. A misspelled option gets the same bare text, with no hint of what is accepted. The message should say which values a short option needs and how many it got, and list the known options when the name really is unknown. The many options without values should also be less repetitive to maintain. Every command line accepted today must keep working the same way.

The screenshot options are read by one long chain of conditions inside a while loop. Each condition except the one for --copy-rectangle, which slices off everything after the name and checks its length, is a list pattern that holds the option's name, a variable for each value and a slice for the rest. When no pattern fits, the last else throws an ArgumentException with "Unknown screenshot option " and the name at the front of the remaining options.

The weakness is that a pattern can fail for two different reasons. The name may not exist, or the name may be right and too few arguments may follow it. The --size pattern wants at least three elements: the name, width and height. The chain does not record which half of the pattern failed, so the final else treats both cases alike and blames the name.

Take the remaining options "--size", "800". There are only two elements, so the --size pattern does not match, nor does any other, and the present result is "Unknown screenshot option --size". Whoever reads that checks the spelling, which is correct. With the new code the message is "Screenshot option --size needs 2 value(s) (width, height), got 1", which points straight at the missing height.

The second example is a real typo, "--setting-ai". Today the text is "Unknown screenshot option --setting-ai" and nothing more. I keep that beginning and append ". Known options: " with the sorted names, so --settings-ai can be found in the message itself. The exception type stays ArgumentException in both cases; only the text grows.

To tell the two cases apart, the code needs to know which names exist, and for the options with values, how many they take. That knowledge now sits only inside the patterns, where it cannot be queried. So I put it in a table, OptionValues, which maps each option that takes values to the names of those values. The length of the array is the count and its content is the wording for the message, so the two cannot drift apart.

The options without values need a list as well, and here the chain itself suggests the better form. Those branches all do the same two things: set one boolean and slice off one argument. Only the name and the variable differ. Repeating the names in a second list just for the error text would add a duplicate to code that is already repetitive.

I therefore turn these seventeen branches into a dictionary, switches, from name to a small action that sets the boolean. One branch at the head of the loop looks up options[0], runs the action and continues with options[1..]. Its keys then serve as the list of known switches. A new switch becomes one entry instead of five lines, and it appears in the error text without further work.

The dictionary has to be a local, because its actions assign local variables that the later window code reads. OptionValues depends on nothing from the run, so it is a static field. I leave the booleans themselves as they are instead of replacing them with lookups in a set of names, since that would reach into every place that replays the actions and gain nothing for the message.

I also consider moving the options with values into the same table, with a handler that receives an array. That would be uniform, but those branches differ: --join treats a pin of "-" specially, and others parse numbers or split text. Except for --copy-rectangle, their patterns give each value a readable name, which an indexed array would lose. They stay as they are, and the table beside them only describes them.

Moving the switch lookup to the front must not change which branch wins. The patterns compare the whole first argument with a constant, and the dictionary does the same with its default ordinal, case-sensitive comparison. So --compare and --compare-line, or --settings and --settings-ai, cannot be confused, whatever the order. A switch given twice sets the same boolean twice, as it does now. The slice options[1..] equals what the old patterns left over.

The error is built in a helper that receives the remaining options and the switch names. If options[0] is in OptionValues, its branch was tried and did not match, so the reason is a shortage of values, and options.Length - 1 is the number that follows. Otherwise the name is unknown. This conclusion holds only while each array is as long as its pattern requires, so I have to check every entry against its branch, including the six entries for --copy-rectangle, which I give neutral names.

There is one limit I accept. In "--size 800 --wait 500" the width is 800 and the height becomes "--wait", because the pattern takes whatever comes next. The shortage message does not apply there, and the number parsing fails as it does today. Rejecting values that start with two dashes would refuse arguments that are accepted now, such as a pasted text with dashes, and that goes beyond what is asked.

The comments need care too. The one above the loop says that an unmatched option throws, and it should now also mention the option with too few values and say that switches have none. The description at the top of the file gains a sentence about the two messages. Nothing changes for the code that configures the app through AppBuilder.Configure<App>(), since the class keeps its implicit parameterless constructor.

A test should pin down both messages: "--size", "800" must name width and height and report 1, and a bare "--layout" must report 0 and name its one value. An invented name must keep the old beginning and list both a switch such as --chat and an option with values such as --wait. It is also worth running each of the seventeen switches once and checking that it still has its effect, because a wrong pairing of name and variable in the dictionary would compile without complaint.

@@ -5,7 +5,8 @@
  * --screenshot. In that mode the options are parsed into flags, and the window's Opened handler
  * replays the requested actions in a fixed order. It then waits, renders the shown window to a
  * bitmap saved at the given path, and closes. Text results of some actions are appended to that
- * path plus ".txt".
+ * path plus ".txt". An option that is unknown or lacks values stops the start with a message that
+ * lists the known options or the values it needs.
  */
 namespace ElriTra;
 
@@ -22,6 +23,43 @@
 
 public sealed class App : Application
 {
+	// The screenshot options that take values, with a name for each value. The number of names must
+	// equal the number of values that the option's branch in OnFrameworkInitializationCompleted
+	// takes, since OptionError tells a short option from an unknown one by this table.
+	private static readonly Dictionary<string, string[]> OptionValues = new()
+	{
+		["--layout"] = ["layout"],
+		["--state"] = ["file"],
+		["--compare-line"] = ["line"],
+		["--copy-key"] = ["lines"],
+		["--copy-rectangle"] = ["n1", "n2", "n3", "n4", "n5", "n6"],
+		["--paste-rectangle"] = ["row", "column", "text"],
+		["--history-compare"] = ["version"],
+		["--remote-open"] = ["value"],
+		["--save-append"] = ["file"],
+		["--detail-caret"] = ["side", "caret"],
+		["--language-picker"] = ["language"],
+		["--size"] = ["width", "height"],
+		["--scale"] = ["factor"],
+		["--join"] = ["room", "pin"],
+		["--wait"] = ["milliseconds"],
+	};
+
+	// Explains why the option at the front of options matched no branch. A name found in
+	// OptionValues has too few values behind it; any other name is unknown, and the message then
+	// lists every option there is.
+	private static ArgumentException OptionError(string[] options, IEnumerable<string> switches)
+	{
+		string option = options[0];
+		if (OptionValues.TryGetValue(option, out string[]? names))
+		{
+			string needed = string.Join(", ", names);
+			return new ArgumentException($"Screenshot option {option} needs {names.Length} value(s) ({needed}), got {options.Length - 1}");
+		}
+		string known = string.Join(", ", switches.Concat(OptionValues.Keys).Order(StringComparer.Ordinal));
+		return new ArgumentException("Unknown screenshot option " + option + ". Known options: " + known);
+	}
+
 	public override void Initialize()
 	{
 		Styles.Add(new FluentTheme());
@@ -72,12 +110,40 @@
 				double scale = 1;
 				(double width, double height)? size = null;
 				bool? detailCaretLeft = null;
+				// The options without values. Each one only turns its flag on, so a new switch needs
+				// an entry here and no branch in the loop below.
+				var switches = new Dictionary<string, Action>
+				{
+					["--chat"] = () => chat = true,
+					["--wrap"] = () => wrap = true,
+					["--spelling"] = () => spelling = true,
+					["--settings"] = () => settingsEditor = true,
+					["--settings-ai"] = () => settingsAi = true,
+					["--settings-audio"] = () => settingsAudio = true,
+					["--settings-camera"] = () => settingsCamera = true,
+					["--history"] = () => showHistory = true,
+					["--remote-browser"] = () => remoteBrowser = true,
+					["--remote-site"] = () => remoteSite = true,
+					["--remote-site-test"] = () => remoteSiteTest = true,
+					["--short-names"] = () => shortNames = true,
+					["--detail-move"] = () => detailMove = true,
+					["--split"] = () => split = true,
+					["--compare"] = () => compare = true,
+					["--share-panel"] = () => sharePanel = true,
+					["--clipboard"] = () => clipboard = true,
+				};
 				// Options are consumed from the front, each branch slicing off one option and its
-				// fixed number of values. The first argument not starting with "--" ends the loop,
-				// and the rest goes to MainWindow. An unmatched "--" option throws.
+				// fixed number of values, of which a switch has none. The first argument not
+				// starting with "--" ends the loop, and the rest goes to MainWindow. An unmatched
+				// "--" option, or one with too few values behind it, throws.
 				while (options.Length > 0 && options[0].StartsWith("--"))
 				{
-					if (options is ["--layout", var layoutName, .. var afterLayout])
+					if (switches.TryGetValue(options[0], out Action? turnOn))
+					{
+						turnOn();
+						options = options[1..];
+					}
+					else if (options is ["--layout", var layoutName, .. var afterLayout])
 					{
 						layout = Enum.Parse<MainWindow.WindowLayout>(layoutName, true);
 						options = afterLayout;
@@ -94,26 +160,6 @@
 						compare = true;
 						compareLine = int.Parse(line);
 						options = afterCompareLine;
-					}
-					else if (options is ["--chat", .. var afterChat])
-					{
-						chat = true;
-						options = afterChat;
-					}
-					else if (options is ["--wrap", .. var afterWrap])
-					{
-						wrap = true;
-						options = afterWrap;
-					}
-					else if (options is ["--spelling", .. var afterSpelling])
-					{
-						spelling = true;
-						options = afterSpelling;
-					}
-					else if (options is ["--settings", .. var afterSettings])
-					{
-						settingsEditor = true;
-						options = afterSettings;
 					}
 					else if (options is ["--copy-key", var lines, .. var afterCopyKey])
 					{
@@ -141,45 +187,15 @@
 						historyCompare = int.Parse(version);
 						options = afterHistoryCompare;
 					}
-					else if (options is ["--history", .. var afterHistory])
-					{
-						showHistory = true;
-						options = afterHistory;
-					}
-					else if (options is ["--remote-browser", .. var afterRemoteBrowser])
-					{
-						remoteBrowser = true;
-						options = afterRemoteBrowser;
-					}
-					else if (options is ["--remote-site", .. var afterRemoteSite])
-					{
-						remoteSite = true;
-						options = afterRemoteSite;
-					}
-					else if (options is ["--remote-site-test", .. var afterRemoteSiteTest])
-					{
-						remoteSiteTest = true;
-						options = afterRemoteSiteTest;
-					}
 					else if (options is ["--remote-open", var value, .. var afterRemoteOpen])
 					{
 						remoteOpen = value;
 						options = afterRemoteOpen;
 					}
-					else if (options is ["--short-names", .. var afterShortNames])
-					{
-						shortNames = true;
-						options = afterShortNames;
-					}
 					else if (options is ["--save-append", var saved, .. var afterSaveAppend])
 					{
 						saveAppend.Add(saved);
 						options = afterSaveAppend;
-					}
-					else if (options is ["--detail-move", .. var afterDetailMove])
-					{
-						detailMove = true;
-						options = afterDetailMove;
 					}
 					else if (options is ["--detail-caret", var side, var caret, .. var afterDetailCaret])
 					{
@@ -193,21 +209,6 @@
 						languagePicker = language;
 						options = afterLanguagePicker;
 					}
-					else if (options is ["--settings-ai", .. var afterSettingsAi])
-					{
-						settingsAi = true;
-						options = afterSettingsAi;
-					}
-					else if (options is ["--settings-camera", .. var afterSettingsCamera])
-					{
-						settingsCamera = true;
-						options = afterSettingsCamera;
-					}
-					else if (options is ["--settings-audio", .. var afterSettingsAudio])
-					{
-						settingsAudio = true;
-						options = afterSettingsAudio;
-					}
 					else if (options is ["--size", var width, var height, .. var afterSize])
 					{
 						size = (double.Parse(width), double.Parse(height));
@@ -220,26 +221,6 @@
 						scale = double.Parse(factor, System.Globalization.CultureInfo.InvariantCulture);
 						options = afterScale;
 					}
-					else if (options is ["--split", .. var afterSplit])
-					{
-						split = true;
-						options = afterSplit;
-					}
-					else if (options is ["--compare", .. var afterCompare])
-					{
-						compare = true;
-						options = afterCompare;
-					}
-					else if (options is ["--share-panel", .. var afterSharePanel])
-					{
-						sharePanel = true;
-						options = afterSharePanel;
-					}
-					else if (options is ["--clipboard", .. var afterClipboard])
-					{
-						clipboard = true;
-						options = afterClipboard;
-					}
 					else if (options is ["--join", var room, var pin, .. var afterJoin])
 					{
 						joinRoom = room;
@@ -253,7 +234,7 @@
 						options = afterWait;
 					}
 					else
-						throw new ArgumentException("Unknown screenshot option " + options[0]);
+						throw OptionError(options, switches.Keys);
 				}
 				// Without --state, a new GUID-named path in the temp folder gives each run its own
 				// unused state.
